The overlay's full constructor accepts a native interop object but never uses it. The check for the primary window, the z-order walk that finds the topmost secondary window, and every overlay built through CreateOverlay all fall back to the default interop. As a result, nobody can make the overlay query windows through a substitute, whether to drive the primary window logic in tests or to run it against another window source. The interop supplied when an overlay, or the prototype that creates overlays, is built should be used for all of that overlay's window queries. Callers that supply nothing should behave as they do today.

The overlay decides almost everything from native window queries. AddSecondaryWindow reads the extended style with GetWindowLong(hWnd, -20) and the parent with GetParent. A window becomes the primary only when it has no parent and WS_EX_LAYERED is set. Until then, every window of the process is queued in _pendingWindows. findTopmostSecondary walks the z-order with GetWindow(..., GW_HWNDPREV) from the primary upward. Both methods already take an optional INativeInterop and pass it to NativeInterop.GetInstance, which probably returns the given instance or a default one when given null.

The full constructor also takes an INativeInterop nativeInterop, but it drops it. The call is AddSecondaryWindow(helper, processInfo, windowTracker), so the optional parameter stays null. CreateOverlay goes further and hard-codes null when it builds a new overlay. The branch that reuses an existing overlay calls AddSecondaryWindow without an interop as well. tracker_LocationAndZOrderUpdate calls findTopmostSecondary() with no argument. So although each method offers an injection point, no path through the class ever reaches it with a real value. The primary/pending state machine and the z-order walk always run against the default interop.

That matters because those two pieces of logic are what this class is for. Whether a window becomes the primary, whether windows get replayed from _pendingWindows, and which window HWNDAttached points at during a location update all depend on answers from the interop. Without a way to supply those answers, none of it can be exercised away from real windows.

The smallest change that fits what the code already suggests is to keep the interop on the instance. I store it in a field, _nativeInterop, which the full constructor assigns before anything else happens. Both query sites then use the explicit argument when one is given and fall back to the field otherwise: NativeInterop.GetInstance(nativeInterop ?? _nativeInterop). The optional parameters keep their meaning as per-call overrides, and calls that pass nothing now pick up the overlay's own interop.

I considered threading the interop through every call instead, for example by passing it from tracker_LocationAndZOrderUpdate to findTopmostSecondary and from CreateOverlay to AddSecondaryWindow. That means changing several call sites, and the next new caller can forget it again. A field removes that class of mistake. tracker_LocationAndZOrderUpdate can stay untouched, because its argument-less findTopmostSecondary() call resolves to the stored interop.

The full constructor is not the only entry point. Overlays come into existence through CreateOverlay, called on a prototype that the host builds with the parameterless constructor, for example new GoogleEarthOverlay(). To make injection reachable from there, I add a prototype constructor that takes only an INativeInterop and stores it. CreateOverlay then hands the prototype's _nativeInterop to the overlays it builds, in place of the literal null. The parameterless constructor stays as it is, with a null field. The host's new GoogleEarthOverlay() therefore still compiles, still picks that constructor, and still ends up with the default interop through GetInstance(null). That is exactly today's behaviour.

In the reuse branch of CreateOverlay, the existing overlay was found in _activeOverlays, and ge.AddSecondaryWindow is called on it without an interop. With the fallback, that call uses ge's own stored interop, not the prototype's. I think that is right: an overlay should answer its window queries consistently through one interop for its whole life. It should not switch depending on which prototype happened to receive a later window. In practice there is usually one prototype, so both are probably the same object anyway. I put a comment there, because the asymmetry is easy to misread.

Ordering in the full constructor matters. The base constructor runs first; field initializers run before it, but constructor bodies do not. Then the body registers the overlay in _activeOverlays and calls AddSecondaryWindow, and that call can already run the primary check and ConstructorInit. So _nativeInterop has to be assigned at the top of the body, before the lock and the call. I also pass nativeInterop explicitly to AddSecondaryWindow. That is redundant with the field but makes the intent plain where the first query happens.

Take a prototype built with a substitute interop whose GetParent returns IntPtr.Zero and whose GetWindowLong(hWnd, -20) returns a value with WS_EX_LAYERED set. Give it a processInfo for a matching process and class. Today, CreateOverlay calls the full constructor with null. AddSecondaryWindow gets no interop, GetInstance(null) returns the default, and the queries go to the real system for that handle. For a handle that is not a live layered root window, they report no layered style, so the handle lands in _pendingWindows, _created stays false and no acetate is created. With the new code, the same call goes through the substitute. hWndParent is zero and the style test passes, so _hWndPrimary is set, _allowCreateAcetate becomes true, ConstructorInit runs and _created becomes true.

For the z-order, suppose the substitute's GetWindow(primary, GW_HWNDPREV) returns a handle A that is in _secondaryHWNDs, and GetWindow(A, GW_HWNDPREV) returns IntPtr.Zero. Today, a location update calls findTopmostSecondary(), which walks the real z-order and finds nothing above the primary, so HWNDAttached is temporarily the primary. With the stored interop, the walk sees A, returns it, and the base update positions against A before HWNDAttached is restored to _hWndPrimary.

Some edge cases need care. A null passed to either constructor gives a null field and the old default behaviour, so a caller who passes null today sees no difference. The new single-argument constructor adds a second one-parameter-free-looking overload only in the sense that it takes one argument. The existing four-argument constructor and the parameterless one are unchanged in signature, so there is no ambiguity for existing calls. The private AddSecondaryWindow and findTopmostSecondary keep their signatures. Windows replayed from _pendingWindows go through AddSecondaryWindowAfterCreation, which uses no interop, so nothing changes there. Close, RegisterUnderlyingWindows and CreateAcetate do not touch the interop.

Comments need updating. The summary on findTopmostSecondary should say that it falls back to the overlay's own interop. The call in AddSecondaryWindow deserves a short note on the same fallback. The new field and constructor get summaries in the file's style. No existing comment becomes false: the primary condition, the pending queue and the acetate gating all behave as described.

A test should pin down four things. First, a prototype built with a substitute interop reporting a parentless layered window yields an overlay from CreateOverlay that is created immediately. Second, the same substitute reporting a parent leaves the overlay pending, and it is promoted when a later window of the same process, reported as a layered root, arrives through CreateOverlay. Third, findTopmostSecondary driven through a location update returns the highest secondary above the primary according to the substitute's GetWindow answers. Fourth, a prototype built with new GoogleEarthOverlay() still routes to the default instance.

Beyond those points, what callers notice is limited to two things: the new public constructor, and the fact that the interop given to the full constructor is now honoured rather than ignored. Everything else about matching, registration and closing stays as it is.

@@ -34,6 +34,11 @@
     /// </summary>
     List<IntPtr> _pendingWindows;
     List<IntPtr> _secondaryHWNDs = new List<IntPtr>();
+    /// <summary>
+    /// Native interop used for all window queries of this overlay. Null falls back to the default
+    /// instance from NativeInterop.GetInstance. A prototype hands it on to the overlays it creates.
+    /// </summary>
+    INativeInterop _nativeInterop;
 
     public GoogleEarthOverlay()
       : base()
@@ -41,23 +46,35 @@
 
     }
 
+    /// <summary>
+    /// Creates a prototype whose overlays use the given native interop for their window queries.
+    /// </summary>
+    public GoogleEarthOverlay(INativeInterop nativeInterop)
+      : base()
+    {
+      _nativeInterop = nativeInterop;
+    }
+
     public GoogleEarthOverlay(IOverlayHelper helper, IProcessInfo processInfo, IWindowTracker windowTracker, INativeInterop nativeInterop)
       : base(helper, processInfo, windowTracker)
     {
+      // Stored first, so the primary check below already runs against the supplied interop.
+      _nativeInterop = nativeInterop;
       // Registered before the primary check, so an overlay still waiting for its primary window
       // still receives later windows of its process.
       lock (_activeOverlaysSync)
       {
         _activeOverlays[processInfo.ProcessId] = this;
       }
-      AddSecondaryWindow(helper, processInfo, windowTracker);
+      AddSecondaryWindow(helper, processInfo, windowTracker, nativeInterop);
     }
 
     private void AddSecondaryWindow(IOverlayHelper helper, IProcessInfo processInfo, IWindowTracker windowTracker, INativeInterop nativeInterop = null)
     {
       if (!_created)
       {
-        INativeInterop localInterop = NativeInterop.GetInstance(nativeInterop);
+        // An explicit interop wins; otherwise the one this overlay was created with is used.
+        INativeInterop localInterop = NativeInterop.GetInstance(nativeInterop ?? _nativeInterop);
         // -20 reads the extended window style (GWL_EXSTYLE), tested for WS_EX_LAYERED below.
         int nExStyle = localInterop.GetWindowLong(processInfo.HWND, -20);
         IntPtr hWndParent = localInterop.GetParent(processInfo.HWND);
@@ -168,11 +185,12 @@
 
     /// <summary>
     /// Walks up the z-order from the primary window to the top. The last secondary seen is the
-    /// highest one, and the result falls back to the primary if none lies above it.
+    /// highest one, and the result falls back to the primary if none lies above it. Without an
+    /// explicit interop the overlay's own interop is used.
     /// </summary>
     IntPtr findTopmostSecondary(INativeInterop nativeInterop = null)
     {
-      INativeInterop localInterop = NativeInterop.GetInstance(nativeInterop);
+      INativeInterop localInterop = NativeInterop.GetInstance(nativeInterop ?? _nativeInterop);
       IntPtr hWnd = _hWndPrimary;
       IntPtr hFoundSecondary = hWnd;
       while (hWnd != IntPtr.Zero)
@@ -214,12 +232,13 @@
           }
         }
         // A second window of the same process returns the same overlay instance.
+        // The existing overlay keeps querying windows through the interop it was created with.
         if (ge != null)
         {
           ge.AddSecondaryWindow(helper, processInfo, windowTracker);
           return ge;
         }
-        return new GoogleEarthOverlay(helper, processInfo, windowTracker, null);
+        return new GoogleEarthOverlay(helper, processInfo, windowTracker, _nativeInterop);
       }
       return null;
     }
